Saving the members of a level rewrites the whole group every time. Each current row is deleted and each submitted code is inserted again, even when only one person changed. A code that appears twice in the submitted list is also inserted twice, which either fails the save or stores the member twice.

Saving should touch only what differs: members who stay keep their existing row, those who left are removed, new ones are added, and a repeated code counts once. This should hold for all three kinds, with the request values and the reply unchanged.

The handler takes a comma-separated list and makes one group of one level match it. For kind 1 the group is everything in sfwLevelPassUsers for the form and level. For kinds 2 and 3 it is the half of sfwLevelDecideUsers whose ReplaceFlag is not "1", or is "1". Today it gets there by brute force: build a row for every submitted code, delete every current row of the group, then insert everything that was built.

That has two consequences. First, a member who does not change still loses a row and gets a new one carrying only the four values set here: form, level, user and flag. If the tables hold anything else per row, that is probably lost on each save. Second, nothing looks for repeats. The loops skip blank entries and trim the rest, but "S073,S073" builds two identical rows and both go to Insert.

What the second insert does depends on the table. If form, level and user are part of a key, as is probably the case, it throws, the commit is skipped and the whole save is lost over a harmless repetition. If there is no such key, the member is stored twice. Neither result is useful, since a membership list has no meaning for the same person listed twice.

I want to compare before writing. The current rows are already read into dtBefore ahead of the connection, so the material is at hand and no extra query is needed. From the request I build one clean list of wanted codes: trimmed, without blanks, first occurrence only. Each current row of the group then either stays or goes into a list of rows to delete, and new rows are built only for wanted codes that have no row to keep.

Take kind 1 with S071 and S072 stored under flag "0", and members sent as "S072, S073,S073". The present lines build three rows, delete two and try to insert S072, S073 and S073 again. With the comparison, the wanted list is S072 and S073, S072 is kept, the S071 row is marked for deletion and one row is built for S073. The transaction then does one delete and one insert, and the outcome is the list the user meant.

The flag needs care, because matching on the user code alone would quietly change results. Kind 1 today deletes rows whatever their flag and writes "0" for all. If a pass row holds some other value and I kept it just because the user matches, that value would survive where it is now normalised. So a row is kept only when its flag is exactly the one this save would write; otherwise it is deleted and inserted again as before.

The same rule covers kind 2, whose group is defined as everything not equal to "1". A row with an empty flag belongs to that group and is replaced by one with "0" today, and it still will be. For kind 3 the rule adds nothing, since membership in the group already means the flag is "1".

Kinds 2 and 3 must go on ignoring each other's rows. Suppose S071 is stored with flag "0" and S072 with "1", and kind 2 arrives with members S071. The present code deletes S071 and inserts it again, leaving S072 alone. The new code passes over S072 because it belongs to the other group, keeps S071 and writes nothing. Sent as kind 3 instead, the same request removes S072 and adds S071 with "1", which are the same writes as today.

Because the two kinds differ only in the flag, I fold them into one case and one transaction branch. Writing the comparison out twice for the same table invites the copies to drift apart. I stop short of folding in kind 1, which works on another table with its own column names. Joining it would take delegates or a wrapper around the table classes, and that costs more to read than a second short loop.

I considered only removing duplicates and leaving the delete-and-insert cycle in place. That would cure the failing save but still rewrite every unchanged member. I also thought of ignoring a failed insert, but that would hide real errors and would not suit a transaction that is meant to succeed or fail as a whole.

Comparison of codes stays exact. Two codes that differ only in case remain two entries, as they are now, and a stored code that differs in case from the submitted one is deleted and inserted in the submitted spelling. Deletes must therefore still run before inserts, in case the database treats the two spellings as equal. Stored codes are trimmed for the comparison, so a padded column would not make every member look new.

There is one trade-off. The current rows are read outside the transaction, and that remains so. If another save removes a member between this read and this commit, a row I decided to keep is not put back, whereas the present code would insert it again. Overlapping saves already work from stale rows today, and two people saving the same group at the same moment is probably rare, so I accept this and do not move the read.

An empty members value needs no special handling: the wanted list is empty, so every row of the group is removed and nothing is built. An unknown kind still leaves both tables null and skips both write branches. The reply does not change either. SettingTests sends kind=1 with members=S071 and expects {"success":"1"}, and that request follows the same path to the commit, with or without a row to write.

Tests should pin down a repeated code such as "S071,S071", which ought to succeed and leave one member, and the same list saved twice in a row. They should also cover a partial change in which one member stays, one leaves and one arrives. For the shared table, a kind 2 save should be shown to leave the kind 3 members in place, and the reverse. A check that an unchanged row is really untouched needs a column this handler does not set, so whether the tables have one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Replaces the members of one level of one form with a comma-separated list sent by the client,
  * and answers with a small JSON text. The request values f, v, members and kind choose the form,
- * the level, the new user codes and which table and flag group to change. New rows are built first
- * in an empty table copy, and the current rows are read before the connection opens. One
- * transaction then deletes the matching current rows and inserts the new ones. The reply carries
+ * the level, the new user codes and which table and flag group to change. The current rows are read
+ * before the connection opens and compared with the list, and rows are built only for codes that
+ * have no row to keep. One transaction then deletes the rows that are no longer right and inserts
+ * the built ones, so a member who stays keeps the existing row. The reply carries
  * success set to 1 after a commit, or error with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -33,8 +35,20 @@
 
             string formid = context.Request["f"];
             string levelid = context.Request["v"];
-            // Each entry is trimmed before it is used, so " A" and "A" give the same user code.
-            string[] reqMembers = CtrlString.Split(context.Request["members"], ",");
+            // The user codes wanted for the group, in the order sent. Each entry is trimmed, so " A"
+            // and "A" give the same code. Blank entries are dropped and a repeated code counts once.
+            List<string> members = new List<string>();
+            foreach (string reqMember in CtrlString.Split(context.Request["members"], ","))
+            {
+                string reqMemberCode = reqMember.Trim();
+                if (reqMemberCode.Length > 0 && !members.Contains(reqMemberCode))
+                    members.Add(reqMemberCode);
+            }
+
+            // Wanted codes whose current row can stay as it is.
+            List<string> kept = new List<string>();
+            // Current rows of the chosen group that have to be deleted.
+            List<DataRow> removed = new List<DataRow>();
             // Both stay null unless kind is 1, 2 or 3. The delete and insert blocks below run only
             // for those same kinds, so any other kind commits an empty transaction and the reply
             // carries success.
@@ -42,28 +56,41 @@
             string kind = context.Request["kind"];
 
             // Kind "1" works on sfwLevelPassUsers. Kinds "2" and "3" share sfwLevelDecideUsers and
-            // differ only in the ReplaceFlag value they write ("0" or "1"). For any other kind, both
+            // work on different ReplaceFlag groups in it ("0" and "1"). For any other kind, both
             // tables stay null and no row is built.
             switch (kind)
             {
                 case "1":
                     // The current rows for this form and level are read outside the transaction.
-                    // Every one of them is deleted below, so kind 1 replaces the whole pass list.
+                    // All of them belong to the pass list, whatever their flag.
                     dtBefore = SysTable.sfwLevelPassUsers.GetDataTable(formid, levelid);
                     dtAfter = SysTable.sfwLevelPassUsers.EmptyTable;
 
-                    foreach (string reqMemberCode in reqMembers)
-                    {
-                        // Entries that are blank after trimming add no row, so an empty members
-                        // value leaves the level with no pass users once the save is done.
-                        if (reqMemberCode.Trim().Length == 0)
+                    foreach (DataRow row in dtBefore.Rows)
+                    {
+                        DataRow drow = row;
+                        string userCode = CtrlDataRow.GetVal(ref drow, sfwLevelPassUsers.UserID).ToString().Trim();
+                        // A row with another flag than the "0" written below is not kept, so it is
+                        // replaced even when its user is still wanted.
+                        if (members.Contains(userCode)
+                            && "0".Equals(CtrlDataRow.GetVal(ref drow, sfwLevelPassUsers.ReplaceFlag)))
+                            kept.Add(userCode);
+                        else
+                            removed.Add(row);
+                    }
+
+                    // With an empty members value nothing is kept or built, which leaves the level
+                    // with no pass users once the save is done.
+                    foreach (string memberCode in members)
+                    {
+                        if (kept.Contains(memberCode))
                             continue;
 
                         DataRow drow = dtAfter.NewRow();
 
                         CtrlDataRow.SetVal(ref drow, sfwLevelPassUsers.FormID, formid);
                         CtrlDataRow.SetVal(ref drow, sfwLevelPassUsers.LevelID, levelid);
-                        CtrlDataRow.SetVal(ref drow, sfwLevelPassUsers.UserID, reqMemberCode.Trim());
+                        CtrlDataRow.SetVal(ref drow, sfwLevelPassUsers.UserID, memberCode);
                         // Rows in sfwLevelPassUsers are always written with ReplaceFlag "0".
                         CtrlDataRow.SetVal(ref drow, sfwLevelPassUsers.ReplaceFlag, "0");
 
@@ -71,42 +98,41 @@
                     }
                     break;
                 case "2":
-                    // Reads the rows of both flag groups for the level; the delete step below then
-                    // filters them by ReplaceFlag.
+                case "3":
+                    // Kind "2" writes ReplaceFlag "0" and kind "3" writes "1".
+                    string flag = kind == "3" ? "1" : "0";
+
+                    // Reads the rows of both flag groups for the level; the loop below passes over
+                    // those of the other group.
                     dtBefore = SysTable.sfwLevelDecideUsers.GetDataTable(formid, levelid);
                     dtAfter = SysTable.sfwLevelDecideUsers.EmptyTable;
 
-                    foreach (string reqMemberCode in reqMembers)
-                    {
-                        if (reqMemberCode.Trim().Length == 0)
+                    foreach (DataRow row in dtBefore.Rows)
+                    {
+                        DataRow drow = row;
+                        // Rows with exactly "1" belong to kind "3" and all others to kind "2".
+                        bool isReplaceRow = "1".Equals(CtrlDataRow.GetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag));
+                        if (isReplaceRow != (kind == "3"))
+                            continue;
+
+                        string userCode = CtrlDataRow.GetVal(ref drow, sfwLevelDecideUsers.UserID).ToString().Trim();
+                        if (members.Contains(userCode)
+                            && flag.Equals(CtrlDataRow.GetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag)))
+                            kept.Add(userCode);
+                        else
+                            removed.Add(row);
+                    }
+
+                    foreach (string memberCode in members)
+                    {
+                        if (kept.Contains(memberCode))
                             continue;
 
                         DataRow drow = dtAfter.NewRow();
                         CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.FormID, formid);
                         CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.LevelID, levelid);
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.UserID, reqMemberCode.Trim());
-                        // Kind "2" writes ReplaceFlag "0". The delete step below therefore removes
-                        // only rows whose flag is not "1", leaving the kind "3" rows untouched.
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag, "0");
-                        dtAfter.Rows.Add(drow);
-                    }
-                    break;
-                case "3":
-                    dtBefore = SysTable.sfwLevelDecideUsers.GetDataTable(formid, levelid);
-                    dtAfter = SysTable.sfwLevelDecideUsers.EmptyTable;
-
-                    foreach (string reqMemberCode in reqMembers)
-                    {
-                        if (reqMemberCode.Trim().Length == 0)
-                            continue;
-
-                        DataRow drow = dtAfter.NewRow();
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.FormID, formid);
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.LevelID, levelid);
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.UserID, reqMemberCode.Trim());
-                        // Kind "3" writes ReplaceFlag "1", the half of sfwLevelDecideUsers that
-                        // kind "2" leaves alone.
-                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag, "1");
+                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.UserID, memberCode);
+                        CtrlDataRow.SetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag, flag);
                         dtAfter.Rows.Add(drow);
                     }
                     break;
@@ -123,9 +149,9 @@
                     #region 執行更新交易
                     if (kind == "1")
                     {
-                        // Every existing row is removed before the new rows go in, so a member
-                        // that is in both the old and the new list ends as a single row.
-                        foreach (DataRow row in dtBefore.Rows)
+                        // The deletes run before the inserts, so a member whose row has to be
+                        // replaced ends as a single row.
+                        foreach (DataRow row in removed)
                         {
                             DataRow drow = row;
                             SysTable.sfwLevelPassUsers.Delete(ref drow, ref trans);
@@ -137,30 +163,13 @@
                             SysTable.sfwLevelPassUsers.Insert(ref drow, ref trans);
                         }
                     }
-                    else if(kind=="2")
-                    {
-                        foreach (DataRow row in dtBefore.Rows)
-                        {
-                            DataRow drow = row;
-                            // The flag is compared with string Equals, so only a value of exactly
-                            // "1" escapes deletion here; kind 3 uses the opposite test.
-                            if (!CtrlDataRow.GetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag).Equals("1"))
-                                SysTable.sfwLevelDecideUsers.Delete(ref drow, ref trans);
-                        }
-
-                        foreach (DataRow row in dtAfter.Rows)
-                        {
-                            DataRow drow = row;
-                            SysTable.sfwLevelDecideUsers.Insert(ref drow, ref trans);
-                        }
-                    }
-                    else if (kind == "3")
-                    {
-                        foreach (DataRow row in dtBefore.Rows)
-                        {
-                            DataRow drow = row;
-                            if (CtrlDataRow.GetVal(ref drow, sfwLevelDecideUsers.ReplaceFlag).Equals("1"))
-                                SysTable.sfwLevelDecideUsers.Delete(ref drow, ref trans);
+                    else if (kind == "2" || kind == "3")
+                    {
+                        // Only rows of the chosen flag group were put into removed.
+                        foreach (DataRow row in removed)
+                        {
+                            DataRow drow = row;
+                            SysTable.sfwLevelDecideUsers.Delete(ref drow, ref trans);
                         }
 
                         foreach (DataRow row in dtAfter.Rows)
